Clicking one element on the template editor canvas while several are selected makes the property inspector work through every intermediate selection: each element that drops out triggers its own update. The larger the group, the more redundant switching between multi-selection and single-selection happens for one click. The inspector should instead be brought up to date from the final selection once the other elements are deselected. Multi-selection mode should also be turned off when nothing is left selected, which is not done today. Control-click, selecting from the menu and elements that stay selected together must keep working as they do now.

Everything starts in OnSelectionChanged. It lets the base handler run, so that the selection stack is current, and then calls UpdatePropertyInspector for whichever element reported the change. That method does two jobs at once: it tells the context what to show, and it also changes the selection, either by reselecting a group or by calling UpdateSelection to clear the other elements.

The second job feeds back into the first. When UpdateSelection sets IsSelected to false on another element, that element probably reports its own change through OnSelectionChanged, synchronously. I infer this from the handler taking the element as its sender and testing sender.IsSelected, and from the clearing loop working on a separate list rather than on the stack. So the whole inspector routine runs again, nested inside the loop, once for every element being cleared.

Take A, B and C selected and a plain click on D, with expectedGraphElements empty. The stack holds four items, so the present code calls EditorWithMultiSelection(true) and starts clearing. If each deselection reports back, dropping A leaves three and passes true again, dropping B leaves two and passes true again, and dropping C leaves one, which passes false and shows D. That is four mode calls for one click, and the correct final state comes only from the last nested call.

The nested calls are not only wasteful. Each one also evaluates the group check, which reselects the whole stack when more than one item is selected and expectedGraphElements is not empty. If that collection were filled while the clearing is still under way, a nested call could reselect elements that the outer loop is about to clear. I have no evidence that this happens, but the structure permits it, and a selection change should not be able to argue with itself.

There is a smaller gap in the empty case. When the sender is deselected and the stack count is 0, the method shows the aggregate and returns before it reaches EditorWithMultiSelection. Turning the mode off therefore depends on having passed through a stack of exactly one item earlier. If a whole group leaves the stack before the first notification arrives, multi-selection mode stays on while the inspector shows the aggregate.

I want to separate the two jobs. One method shows the current stack in the inspector and touches no selection. Another settles the selection, by reselecting the group or clearing the rest, and reports whether the stack shrank. UpdatePropertyInspector then shows the selection as it arrived, settles it, and shows it a second time only if settling changed the stack.

While settling is in progress, a private field marks the notifications as our own. OnSelectionChanged still calls the base handler for them, which matters because the count and the final single item are read from SelectionStack afterwards. Only the inspector work is skipped. The field is reset in a finally block, because an exception from a setter must not leave the editor ignoring every later selection.

With the same click on D, the new code passes true for the four items, clears A, B and C with only the base handler running for each, sees that the count went from four to one, passes false and shows D. That is two mode calls however large the group was. A plain move from A to D still goes through true and then false, exactly as it does now, so the saving appears from three selected items upward.

It is tempting to drop that first call and settle before showing anything. I am not doing so, because the present code sets the mode before it reads expectedGraphElements, and the context may well fill or clear that collection in response to the mode. Whether it does still has to be checked in the context class, and until then the order is worth one extra call. Queuing the refresh on the dispatcher would merge even more events, but it would make the inspector update asynchronous for anyone who reads the context straight after a selection, so I prefer to stay synchronous.

The fallback to the aggregate needs care. Today the first pass shows it only if the sender is deselected and the stack is empty; a sender that is selected but absent from the stack gets no Properties call at that point. I keep that by passing the negated IsSelected into the first pass. In the second pass something has just left the stack, so an empty stack means the aggregate should be shown. That matches what the nested notification from the cleared element does today, and it is why the argument is true there.

For a group with expected elements, the stack is reselected and settling answers false, since the mode is already on and no single entity is to be shown. I iterate over a copy there, as the clearing code already does, because reselecting an element whose flag is off could reach the base handler and alter the stack during enumeration. Returning early from that branch replaces the selectAll flag, so clearing still never runs on a group.

UpdateSelection keeps its condition as it stands: the sender must be selected, the modifiers must not be exactly Control, and the menu selection must not be active. When that fails, nothing is cleared, the counts match and no second pass follows. Control-clicking D onto A therefore gives one call with true and leaves both selected. Control-clicking D off again leaves one item, passes false and shows A, all in the first pass.

Comparing the counts inside UpdateSelection is enough to detect a change, because the method only ever deselects. It also stays safe if my assumption about synchronous notifications is wrong for some element: the stack would then be unchanged when the counts are compared, no second pass would run, and the late notification would arrive after the field is reset and be handled in full, as now. CompositeEditorViewModel and FacetEditorViewModel derive from this class and inherit the behaviour; the signature of OnSelectionChanged does not change, so any override in them should keep compiling.

A test should record the calls on the context. Four stacked items with a plain selection of the last should give true, then false, then one Properties call with that item's entity. Emptying the selection should give false followed by the aggregate, including when both items of a pair leave the stack before the first notification. A stack of two with expected elements should stay at two with the mode on, and a setter that throws during clearing should not stop the next selection from reaching the inspector.

@@ -26,6 +26,12 @@
     public abstract class TemplateEditorViewModel : BaseTemplateEditorViewModel
     {
         /// <summary>
+        /// Set while the editor itself selects or deselects elements in response to a selection
+        /// change, so the notifications this raises do not refresh the inspector one by one
+        /// </summary>
+        private bool isSettlingSelection;
+
+        /// <summary>
         /// Gets the strongly typed context instance
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.CsParser", "SA0102:SyntaxException", Justification = "StyleCop does not support c#6 syntax")]
@@ -195,15 +201,34 @@
         /// <param name="sender">The sender.</param>
         private void UpdatePropertyInspector(GraphObject sender)
         {
+            // The selection is shown as it arrived. This sets the multi-selection mode before the
+            // expected elements are read from the context while settling.
+            this.ShowSelectionInInspector(!sender.IsSelected);
+
+            // Settling can take elements out of the stack. The inspector is then refreshed once
+            // from the final stack, not once per deselected element.
+            if (this.SettleSelection(sender))
+            {
+                this.ShowSelectionInInspector(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current selection stack in the property inspector, without changing it
+        /// </summary>
+        /// <param name="isDeselection">True when an element has just left the selection</param>
+        private void ShowSelectionInInspector(bool isDeselection)
+        {
+            // Multi-selection mode is on only for two or more selected items, so it is turned off
+            // for an empty selection as well.
+            this.Context.EditorWithMultiSelection(SelectionStack.Count > 1);
+
             // When nothing is selected, the inspector falls back to the whole aggregate entity.
-            if (!sender.IsSelected && SelectionStack.Count == 0)
+            if (isDeselection && SelectionStack.Count == 0)
             {
                 this.Context.Properties((Entity)Aggregate);
                 return;
             }
-
-            // Multi-selection mode is on only for two or more selected items.
-            this.Context.EditorWithMultiSelection(SelectionStack.Count > 1);
 
             // first check if only one element is selected and get its entity
             if (SelectionStack.Count == 1)
@@ -212,28 +237,39 @@
                 // entry in the stack is the only one.
                 this.Context.Properties((Entity)SelectionStack.Last().Model);
             }
-
-            // Set when a multi-selection is widened to the expected elements, which then skips the
-            // single-select clearing.
-            var selectAll = false;
-
-            // If more than one element is selected and if that element has combined input or output. Select All the remaining elements
-            if (SelectionStack.Count > 1 && this.Context.expectedGraphElements.Count > 0)
-            {
-                // Every item in the stack is reselected so that elements with combined input or
-                // output stay selected together.
-                foreach (var selection in SelectionStack)
-                {
-                    selection.IsSelected = true;
-                }
-
-                selectAll = true;
-            }
-
-            // Without this guard, the clearing step would undo the group selection just made.
-            if (!selectAll)
-            {
-                UpdateSelection(sender);
+        }
+
+        /// <summary>
+        /// Brings the remaining elements in line with the element whose selection changed
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <returns>OUT - true if elements left the selection stack</returns>
+        private bool SettleSelection(GraphObject sender)
+        {
+            this.isSettlingSelection = true;
+            try
+            {
+                // If more than one element is selected and if that element has combined input or output. Select All the remaining elements
+                if (SelectionStack.Count > 1 && this.Context.expectedGraphElements.Count > 0)
+                {
+                    // Every item in the stack is reselected so that elements with combined input or
+                    // output stay selected together. A copy is used, because selecting an element
+                    // can change the stack.
+                    foreach (var selection in SelectionStack.ToList())
+                    {
+                        selection.IsSelected = true;
+                    }
+
+                    // The clearing step is skipped, as it would undo the group selection just made.
+                    return false;
+                }
+
+                return UpdateSelection(sender);
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later selections would never be shown.
+                this.isSettlingSelection = false;
             }
         }
 
@@ -241,8 +277,11 @@
         /// Updates the selection
         /// </summary>
         /// <param name="sender">The sender object.</param>
-        private void UpdateSelection(GraphObject sender)
-        {
+        /// <returns>OUT - true if elements left the selection stack</returns>
+        private bool UpdateSelection(GraphObject sender)
+        {
+            var initialCount = SelectionStack.Count;
+
             // check if control key is not pressed, then deselect all views that are selected
             if (sender.IsSelected && Keyboard.Modifiers != ModifierKeys.Control && !this.Context.Editor.IsSelectFromMenuActive)
             {
@@ -271,6 +310,10 @@
                     }
                 }
             }
+
+            // Elements are only ever deselected here, so a different count is the only possible
+            // change to the stack.
+            return SelectionStack.Count != initialCount;
         }
 
         /// <summary>
@@ -282,6 +325,14 @@
             // The base handler runs first so the selection stack is current before the inspector
             // reads it.
             base.OnSelectionChanged(sender);
+
+            // Changes made while settling only keep the stack current; the inspector is refreshed
+            // by the call that started the settling.
+            if (this.isSettlingSelection)
+            {
+                return;
+            }
+
             UpdatePropertyInspector(sender);
         }
     }
